Inside one open Quarter screen, the quarter the window sits in is only taken once, when the control is built. After a second pick on that same control, the first quarter is still treated as current. The window then fails to go back to it, and picking the new quarter again redoes the full resize. The current quarter should follow the last successful pick.

SetQuarter closes like Escape when `_selectedMonitor` is loaded and the pick equals `_selectedQuarterScreen`. Otherwise a positive pick builds a full-screen monitor, has `MachineUtils.CalculateQuarterPosition` turn it into the quarter rectangle, and stores that in `PlayerApp.Instance.SelectedMonitor`. It then clears the title bar, popups and widgets and resizes the window. Nothing in that path updates `_selectedQuarterScreen`. The comment above the check even says so: only the constructor sets it. AppRootContainer calls `SetQuarter(1)` and `SetQuarter(4)` directly on the existing `PopupControl`, so the same instance can receive several picks. Each pick after a resize compares against a stale value.

Take a control that opens with the window in quarter 2. `SetQuarter(1)` moves the window to quarter 1, but `_selectedQuarterScreen` stays 2. A second `SetQuarter(1)` sees 2 ≠ 1 and runs the whole resize again, clearing playing widgets and popups for nothing. `SetQuarter(2)` is worse: it sees 2 == 2 and just sends Escape, so the window stays in quarter 1 and cannot be sent back to quarter 2. After the change, the first `SetQuarter(1)` records 1. A second `SetQuarter(1)` then closes like Escape, and `SetQuarter(2)` resizes to quarter 2.

I record the new state right after `PlayerApp.Instance.SelectedMonitor` is assigned. That mirrors what the constructor does: it points `_selectedMonitor` at the app's monitor and takes the quarter from it. I set `_selectedQuarterScreen` straight from the pick rather than reading `QuarterPosition` back from the calculated monitor. That way it does not depend on whether `CalculateQuarterPosition` copies that field, which I would still have to check. Re-running the constructor on every pick would be wrong. It also resets a monitor ID of 10 on the shared object, which is not wanted mid-session.

The -1, zero and negative paths stay as they are, and so do the equality check and the resize order. The comment above the check says SetQuarter never changes `_selectedQuarterScreen`, which will no longer be true, so I rewrite it. A test should call `SetQuarter(1)` and then `SetQuarter(2)` on one instance that was built with quarter 2. It should check that the second call resizes instead of sending Escape, and that repeating the last pick sends Escape.

@@ -77,8 +77,9 @@
         public void SetQuarter(int selectedQuarterScreen)
         {
             // Picking the quarter already in use closes like Escape without resizing. This needs a
-            // loaded monitor, and _selectedQuarterScreen is not changed in SetQuarter; only the
-            // constructor sets it.
+            // loaded monitor. The constructor loads _selectedQuarterScreen, and each successful
+            // resize below records the new quarter, so repeated picks on the same control compare
+            // against where the window is now.
             if (_selectedMonitor != null && _selectedQuarterScreen == selectedQuarterScreen)
             {
                 AppRootContainer.Instance.KeyboardKeyReceived(Key.Escape);
@@ -129,6 +130,11 @@
 
                     PlayerApp.Instance.SelectedMonitor = MachineUtils.CalculateQuarterPosition(_selectedMonitor);
 
+                    // Remember the monitor and quarter now in use, as the constructor does, so a
+                    // later pick on this same control is compared against the current quarter.
+                    _selectedMonitor = PlayerApp.Instance.SelectedMonitor;
+                    _selectedQuarterScreen = selectedQuarterScreen;
+
                     // The title bar, popups, SolveTra widgets and player widgets are all cleared
                     // before the window moves.
                     TitleBar.Instance.HideTitleBar();
